In the unlockables window, every rebuild of the grid throws away the player's place. After a successful unlock the selection jumps to the first entry and the list snaps to the top, so the player never sees the details of what they just unlocked. Switching tabs and coming back does the same. While the window stays open, each tab should come back with the entry and scroll position the player left there, and an unlock should keep both. Opening the window afresh should still start on the faction tab, at the first entry and the top.

Refresh is the single rebuild path, and it always ends the same way. Once the views exist it passes the data of the view at index 0 to OnEntrySelected, and at the very end it sets verticalNormalizedPosition to 1, the top. Nothing in it asks why the rebuild happened, so a fresh opening, a tab switch and a completed unlock all leave the player in the same spot.

The unlock case is the worst of the three, and the comment in PerformUnlock admits it: on success the updates that follow apply to the first entry rather than the one just unlocked. The player spends shards on something and the panel immediately talks about something else. A failed request, oddly, treats the player better, because the selection survives it.

Tab switching has the same cause. SetType assigns the new type and calls Refresh, and by then nothing knows where the player was on the old tab. The tab buttons for factions, artifacts and skins are wired straight to the public Show methods, so comparing two categories by flipping between them means finding the entry again on every flip.

What I want is a small record per tab: the chosen entry and the normalized scroll position. A dictionary keyed by UnlockableType fits, since that enum already identifies the tab. A single remembered place would cover the unlock but not a round trip through another tab, and a shared one would carry a scroll position from one list into a different one.

For the unlock alone, I could skip the rebuild and only re-initialise the affected view. I decide against it. An unlock may probably change the state of other entries too, the rebuild already deals with that, and views in the faction layout belong to hero grids. Keeping Refresh whole and telling it where to land is less risky than having a second way to bring the grid up to date.

The record has to be taken before Refresh, because Refresh clears the old selection before building. It also has to be taken before _currentType changes in SetType, since ActiveScrollRect is chosen from the current type; taken afterwards, it would file the old selection under the new tab and might read the wrong scroll rect. So both the tab switch and the success branch of the unlock callback record first and rebuild second. OnEnable does not record at all.

Matching the remembered entry to the rebuilt list needs some care. The entries are constructed anew on each rebuild, so the remembered object is probably not equal to its successor under ==. The stable part is the condition, which comes from the registry asset and which PerformUnlock already passes to ShardService. I compare Condition objects. If two entries in one tab shared one condition object, the first would win; that is probably not how the content is authored, but it is worth checking against the registry.

If nothing matches, or nothing is recorded, the lookup falls back to the first view and a position of 1, which is exactly what happens today. An empty tab yields no entry, so OnEntrySelected is not called, just as the present count check prevents it. The scroll position is only used together with a found entry, so a stale position can never be applied next to the fallback selection.

Two scroll values would be wrong if stored as read. Selecting an entry may start an easing animation, so the current position can be a value the view is only passing through. While _scrollAnimating is set I store _targetScrollNormalized instead. An elastic scroll rect can also report a position slightly outside 0 to 1 during overscroll, so the stored value is clamped.

Take a flat tab with entries A, B and C, where C is selected, the position is 0.25 and C is unlocked. Under the present lines Refresh selects A and sets the position to 1, and the shard and button updates describe A. With the change the place recorded is C at 0.25; Refresh finds the new entry carrying C's condition, selects it and sets 0.25, and the updates describe C as it now stands.

A second case: the player picks an entry below the edge, the view still sits at 1 while easing toward 0.5, and they switch tabs at once. Today the return trip gives the first entry at 1. Now the record holds 0.5, so the return trip shows the picked entry where the ease would have ended. Storing the raw value would have given 1, possibly with the picked entry out of sight.

Setting a position other than the top depends on the content height being right, which setting 1 does not. The forced layout rebuild before the assignment already serves that, so I keep the order: clear the animation flag, rebuild the content, then assign. Clearing the flag still matters, because selecting the restored entry may start an ease that would pull the view off the restored position. In the faction layout the nested hero grids should report their heights in that one pass; I would confirm that in a running scene.

Reopening the window must not inherit old places. The comment in OnEnable promises that every enable opens on the faction tab, and the task keeps the first entry and the top along with it, so I clear the dictionary there. The unlock result arrives in a callback, and the record is taken at that moment, so if the player has moved to another entry or tab meanwhile, it is their current place that is kept and not the one from when they clicked.

Tests should pin down a handful of outcomes: an unlock of an entry that is not first leaves it selected with the scroll unchanged; a round trip through another tab restores both; two tabs keep separate places; a switch during an ease restores the target; disabling and enabling gives the first faction entry at 1. The file header, the summary on Refresh and the comment in PerformUnlock all describe the old landing spot, so they have to change with the behaviour.

@@ -2,8 +2,11 @@
  * Shows the unlockable content from the content registry by category, shows the chosen entry's
  * details and shard progress, and unlocks it through ShardService, asking for confirmation before
  * universal shards are spent. Refresh is the central rebuild: it returns shown views to pools,
- * builds either one hero grid per faction (hero plus skins) or a flat grid, selects the first
- * entry, wires explicit gamepad navigation and resets scrolling to the top. The selected entry is
+ * builds either one hero grid per faction (hero plus skins) or a flat grid, selects an entry, wires
+ * explicit gamepad navigation and sets the scroll position. Entry and position are the ones the
+ * player left on that tab since the panel was opened, or else the first entry and the top. They are
+ * recorded just before a tab switch and just before the rebuild that follows an unlock, and are
+ * dropped on every enable. The selected entry is
  * shared state read by the detail panel, the unlock button, the unlock flow and gamepad focus.
  * Each frame, Update restores lost gamepad focus, applies right-stick scrolling and eases the
  * scroll toward a target set by ScrollToEntry.
@@ -106,6 +109,23 @@
     private readonly List<UIHeroesGrid> _heroGridPool = new List<UIHeroesGrid>();
     private UnlockableType _currentType;
     private ContentEntry _selectedEntry;
+
+    /// <summary>
+    /// Where the player left a tab: the chosen entry and the normalized scroll position, where 1
+    /// is the top.
+    /// </summary>
+    private struct TabPlace
+    {
+        public ContentEntry Entry;
+        public float ScrollNormalized;
+    }
+
+    /// <summary>
+    /// At most one place per tab, written by RememberTabPlace and read by FindStartEntry. A tab
+    /// without a place opens on its first entry at the top.
+    /// </summary>
+    private readonly Dictionary<UnlockableType, TabPlace> _tabPlaces = new Dictionary<UnlockableType, TabPlace>();
+
     private bool _devMode;
     /// <summary>
     /// Normalized target (1 is the top) that UpdateScrollAnimation eases toward while
@@ -120,6 +140,9 @@
         // type is unchanged; Refresh is called explicitly at the end instead, so every enable
         // opens on the faction tab.
         _currentType = UnlockableType.Faction;
+
+        // Places from the previous opening are dropped, so every tab starts at its first entry.
+        _tabPlaces.Clear();
 
         if (_unlockButton != null)
         {
@@ -211,6 +234,10 @@
         {
             return;
         }
+
+        // Recorded before the type changes, because both the key and ActiveScrollRect depend on
+        // the tab being left.
+        RememberTabPlace();
 
         _currentType = type;
         Refresh();
@@ -365,14 +392,16 @@
         if (_selectedEntry == null)
             return;
         
-        // The result arrives in a callback. On Success, Refresh rebuilds the grid, which clears
-        // the selection and selects the first entry again, so the updates that follow apply to
-        // that entry rather than the one just unlocked; on failure the selection is kept and only
-        // counts and button state are updated.
+        // The result arrives in a callback. On Success the place is recorded and Refresh rebuilds
+        // the grid around it, so the entry just unlocked stays selected and the updates that
+        // follow describe it. If the player has moved on before the result arrives, the place they
+        // are at by then is the one kept. On failure nothing is rebuilt and only counts and button
+        // state are updated.
         ShardService.I.RequestUnlock(_selectedEntry.Condition, (result) =>
         {
             if (result == UnlockResult.Success)
-            { 
+            {
+                RememberTabPlace();
                 Refresh();
             }
             UpdateUniversalShardAmount();
@@ -430,9 +459,10 @@
 
     /// <summary>
     /// The order matters: padding first, then views go back to the pools before new ones are taken,
-    /// and the old selection is cleared before building. The first entry is selected once views
+    /// and the old selection is cleared before building. The start entry is selected once views
     /// exist, navigation is wired after spawning, and focus is set after selection so it lands on
-    /// the selected view.
+    /// the selected view. Because the selection is cleared here, a caller that wants the player's
+    /// place kept must call RememberTabPlace first.
     /// </summary>
     private void Refresh()
     {
@@ -457,11 +487,11 @@
             RefreshNormalLayout();
         }
 
-        // In faction mode index 0 is the first view of the first hero grid, since hero grids
-        // append their views in order.
-        if (_spawnedEntries.Count > 0)
-        {
-            OnEntrySelected(_spawnedEntries[0].Data);
+        // Null only when the tab has no entries; the selection then stays cleared.
+        var startEntry = FindStartEntry(out float startScroll);
+        if (startEntry != null)
+        {
+            OnEntrySelected(startEntry);
         }
 
         if (isFactionMode)
@@ -475,13 +505,81 @@
         if (sr != null)
         {
             // OnEntrySelected above may have started a scroll animation; clearing it here keeps
-            // the jump to the top (normalized 1) from being undone on the next frames. The layout
-            // is rebuilt first so the content height is current.
+            // the jump to the start position from being undone on the next frames. The layout is
+            // rebuilt first so the content height is current, which any position below the top
+            // relies on.
             _scrollAnimating = false;
             if (sr.content != null)
                 LayoutRebuilder.ForceRebuildLayoutImmediate(sr.content);
-            sr.verticalNormalizedPosition = 1f;
-        }
+            sr.verticalNormalizedPosition = startScroll;
+        }
+    }
+
+    /// <summary>
+    /// Records the selected entry and scroll position of the current tab. With nothing selected
+    /// there is no place to return to, so an older record is removed.
+    /// </summary>
+    private void RememberTabPlace()
+    {
+        if (_selectedEntry == null)
+        {
+            _tabPlaces.Remove(_currentType);
+            return;
+        }
+
+        float scroll = 1f;
+        var sr = ActiveScrollRect;
+        if (sr != null)
+        {
+            // During an ease the current position is only passed through, so its target is kept.
+            scroll = _scrollAnimating ? _targetScrollNormalized : sr.verticalNormalizedPosition;
+        }
+
+        // Clamped because an elastic scroll rect can be outside 0..1 while overscrolled.
+        _tabPlaces[_currentType] = new TabPlace
+        {
+            Entry = _selectedEntry,
+            ScrollNormalized = Mathf.Clamp01(scroll)
+        };
+    }
+
+    /// <summary>
+    /// Picks the entry and scroll position a rebuilt tab opens with: the remembered place if its
+    /// entry is still listed, else the first entry at the top. Returns null for an empty tab. In
+    /// faction mode index 0 is the first view of the first hero grid, since hero grids append
+    /// their views in order.
+    /// </summary>
+    private ContentEntry FindStartEntry(out float scrollNormalized)
+    {
+        scrollNormalized = 1f;
+
+        if (_spawnedEntries.Count == 0)
+            return null;
+
+        if (_tabPlaces.TryGetValue(_currentType, out var place))
+        {
+            foreach (var spawned in _spawnedEntries)
+            {
+                if (!IsSameContent(spawned.Data, place.Entry))
+                    continue;
+
+                scrollNormalized = place.ScrollNormalized;
+                return spawned.Data;
+            }
+        }
+
+        return _spawnedEntries[0].Data;
+    }
+
+    /// <summary>
+    /// Entries are created anew on every rebuild, so they are matched by the unlock condition they
+    /// carry, which comes from the registry and outlives the rebuild.
+    /// </summary>
+    private static bool IsSameContent(ContentEntry a, ContentEntry b)
+    {
+        if (a == null || b == null || a.Condition == null)
+            return false;
+        return a.Condition == b.Condition;
     }
 
     /// <summary>
